The sums that turn the player's XP into what the XP bar shows are written out again wherever they are needed. The XP within the current level is worked out in three places, the percentage for the bar in two, and a bare 100 sometimes means the cost of a level and sometimes a full bar. Anyone adjusting the level cost or the display has to find every copy and tell those meanings apart. Each rule should be stated once and read clearly. Stored stats, level labels, the level-up sequence and bar values must stay exactly as they are.

Three methods here need to know how far the player is into the current level. AddXP stores it in stats.xp_part as currentXP % xpPerLevel. SetCurrentXP and UpdateGUI both start from the same remainder and scale it for the bar with currentXP % xpPerLevel * 100 / xpPerLevel. The copies agree today, but nothing makes them agree. If someone changes one, the stored part and the bar could drift apart without any compile error.

The second awkwardness is the number 100. xpPerLevel is 100, the bar formula multiplies by a literal 100, and UpdateGUI calls UpdateBar(100) to fill the bar before showing the new level. The first is a cost in XP and the other two are the bar's full value. Because the figures coincide, the formula looks like a multiplication and division that cancel out, and a reader could be tempted to drop both. That would be harmless only for as long as a level costs exactly 100.

I want one method for the XP within the level and one that sends the resulting share to the bar. GetXPInLevel belongs beside GetCurrentLevel, since the two are the remainder and the quotient of the same division. ShowLevelShare sits beside UpdateGUI, because it talks to StatusBarChangerFancy. AddXP needs only the first, while SetCurrentXP and UpdateGUI need the second. The full-bar value gets its own name, fullBar, and both it and xpPerLevel become private constants, as neither is meant to vary during play.

The labels repeat in a smaller way. Both display paths build a pair of strings by adding an empty string to a level and to the level after it. A small GetLevelLabel removes that idiom from four arguments and says what the string is for. It keeps the same conversion, so level 3 still gives "3" and the following one "4".

I considered folding SetCurrentXP and UpdateGUI into a single display method with a flag for whether to play the sequence. They look alike but differ where it matters. SetCurrentXP calls SetDisplayedLevels, sets displayedLevel even when there is no bar, and does not look at lockGUI. UpdateGUI returns early when locked or without a bar, and calls SetLevels only if a level was gained. A shared method would need branches for all of that and would be harder to follow than the two short ones. Sharing just the common sums is the better cut.

What does deserve its own method is the level-up step inside UpdateGUI. Naming the new levels and filling the bar belong together, and their order has to hold: SetLevels first, then the full value, and only afterwards the share of the new level. With that pair in PlayLevelUp, UpdateGUI reads as a decision followed by the normal display. In SetCurrentXP I turn the check for the bar into an early return, the same shape UpdateGUI already uses, with displayedLevel still assigned before it.

Take a player at 90 XP with level 1 displayed, an unlocked bar, and 20 XP added. Under the present lines currentXP becomes 110, xp_part is stored as 10, the level is 2, SetLevels receives "2" and "3", and UpdateBar receives 100 and then 10. Under the new lines GetXPInLevel gives 10 for the stat, PlayLevelUp passes the same two labels and fullBar, and ShowLevelShare computes 10 * 100 / 100, which is again 10. The calls arrive in the same order with the same values.

For a load, SetCurrentXP(250) gives level 3, labels "3" and "4" and a bar value of 50, both before and after. The reset path passes 0.0f, which gives level 1, labels "1" and "2" and an empty bar. An exact boundary such as 200 is level 3 with a remainder of 0, so the bar is empty and not full. The multiplication still comes before the division and still happens in float, so fractional XP is treated as it is now.

The locked case needs the same care. Tasks lock the display and then add XP, and the bar catches up on unlocking. If several levels are gained in between, UpdateGUI compares the final level with displayedLevel once and plays a single sequence. I keep that comparison and the later assignment as they are. ShowLevelShare and PlayLevelUp do not check for the bar themselves, as both callers have already done so, and I note that in a comment.

No caller has to change, because every public method keeps its signature and the new methods are private. A test should pin the stored xp_part and the bar calls for an award that crosses a level, for one that does not, and for a load at an exact boundary. It should also cover SetCurrentXP without a bar followed by GetCurrentLevel, so that the early return is shown to leave the XP itself in place.

@@ -20,7 +20,10 @@
 	public int xp_readingBook = 10;
 	public int xp_exercise = 10;
 
-	private int xpPerLevel = 100;
+	// What a level costs in XP.
+	private const int xpPerLevel = 100;
+	// The value at which the bar is full, whatever a level costs.
+	private const int fullBar = 100;
 	private float currentXP;
 	// The level the bar shows; it lags behind while the bar is locked.
 	private int displayedLevel = 1;
@@ -35,7 +38,7 @@
 	{
 		currentXP += amount;
 		garsadex.inst.Set(stats.xp, currentXP);
-		garsadex.inst.Set(stats.xp_part, currentXP % xpPerLevel);
+		garsadex.inst.Set(stats.xp_part, GetXPInLevel());
 		UpdateGUI();
 	}
 
@@ -58,16 +61,27 @@
 	{
 		currentXP = xp;
 		displayedLevel = GetCurrentLevel();
-		if (StatusBarChangerFancy.inst)
-		{
-			StatusBarChangerFancy.inst.SetDisplayedLevels(displayedLevel + "", (displayedLevel + 1) + "");
-			StatusBarChangerFancy.inst.UpdateBar(currentXP % xpPerLevel * 100 / xpPerLevel);
-		}
+		if (!StatusBarChangerFancy.inst)
+			return;
+		StatusBarChangerFancy.inst.SetDisplayedLevels(GetLevelLabel(displayedLevel), GetLevelLabel(displayedLevel + 1));
+		ShowLevelShare();
 	}
 
 	public virtual int GetCurrentLevel()
 	{
 		return (int)(currentXP / xpPerLevel) + 1;
+	}
+
+	// The XP gained since the current level began; 0 when the level has just been reached.
+	private float GetXPInLevel()
+	{
+		return currentXP % xpPerLevel;
+	}
+
+	// The text the bar shows for a level.
+	private string GetLevelLabel(int level)
+	{
+		return level + "";
 	}
 
 	public virtual float GetCurrentXP()
@@ -95,11 +109,23 @@
 			return;
 		int level = GetCurrentLevel();
 		if (level > displayedLevel)
-		{
-			StatusBarChangerFancy.inst.SetLevels(level + "", (level + 1) + "");
-			StatusBarChangerFancy.inst.UpdateBar(100);
-		}
+			PlayLevelUp(level);
 		displayedLevel = level;
-		StatusBarChangerFancy.inst.UpdateBar(currentXP % xpPerLevel * 100 / xpPerLevel);
+		ShowLevelShare();
+	}
+
+	// Gives the bar the labels of the level gained, then fills it. The caller checks that the
+	// scene has the bar.
+	private void PlayLevelUp(int level)
+	{
+		StatusBarChangerFancy.inst.SetLevels(GetLevelLabel(level), GetLevelLabel(level + 1));
+		StatusBarChangerFancy.inst.UpdateBar(fullBar);
+	}
+
+	// Sets the bar to the share of the current level reached. The caller checks that the scene
+	// has the bar.
+	private void ShowLevelShare()
+	{
+		StatusBarChangerFancy.inst.UpdateBar(GetXPInLevel() * fullBar / xpPerLevel);
 	}
 }
